Several tests in the main-window job tests change state that belongs to the whole test process and never put it back. Two of them set the CAD application's active document to null and leave it that way. The DOCs test deletes its registry key in cleanup even if the key was already there before the test ran. The help test leaves the shared help opener's main-help flag set. Any test that runs later in the same process, or a real DOCs key on the machine, then sees state it did not set. Each test should leave process-wide state as it found it.

These tests drive the main window through reflection, and most of what they touch belongs to the single form instance they create and dispose. Three kinds of state do not. The first is `SelroLia.Application.ActiveDocument`, a static property that two tests set to null. The second is a key under `Registry.LocalMachine`, read from `DOCsGateway._docsRegistryPath`, which one test creates. The third is the private `_showMainHelp` field on `HelpOpener.Instance`, a shared singleton that the help test writes through reflection. None of these goes away when the form is disposed or when the temporary directory is deleted in `Dispose`.

In `NewProjectsAskToSaveAndFigureAndProductStructureNeedTheCad`, the last block sets `ActiveDocument = null` so that importing from a product structure shows the missing-document error. Nothing restores it. `ExportToCadEndsWithAnErrorBoxWithoutADocument` does the same before it builds the calculated window, and it does not restore it either. Suppose the property holds some document D before either test runs, for example because another test class or a fixture installed a stand-in. Today it reads null after the test, and every later test in the process that expects D gets null instead. Once these tests capture the old value and put it back, the property reads D again. If the old value was already null, capturing and restoring it changes nothing, so the fix costs nothing in the common case.

The restore has to survive a failing assertion, because an assertion failure is exactly the case where the leak would otherwise go unnoticed. So I wrap the code that depends on the null document in try/finally and assign the captured value in the finally. This matches how the DOCs test already protects its registry key. In the first test only the product-structure block needs the null document. The earlier part of that test runs with whatever document was there, just as it does now, and the final `IsGuillotineType` check does not depend on the document, so it can stay after the finally. In the export test the null has to be in place before `Calculated()` builds the window and until the export has shown its error. The try therefore encloses both `using` statements, and the finally runs after the form and the dialog scope have been disposed.

I capture the value with `var`, so the test does not name the document type. The test only needs to hand back whatever object was there, so it does not care what that type is.

The registry case is the most harmful. `TheDocsItemsShowWhenDocsIsInstalled` calls `CreateSubKey(docs)`, which opens the key if it already exists and creates it if not. The finally then calls `DeleteSubKeyTree(docs)` unconditionally. If the key was there before the test, because DOCs is installed or something else set it up on purpose, the test removes a key and its whole subtree that it never created. The comment notes that on Mono this lands in Mono's own registry store. That store is kept on disk between runs, so the deletion is not confined to one process. The fix is to check with `OpenSubKey(docs)` whether the key exists before creating it, and to delete the tree in the finally only when this test created it. `OpenSubKey` returns null for a missing key, and a `using` over a null reference is legal, so the existence check fits in three lines and disposes the handle it opens.

Two examples show the difference. If the key is absent before the test, the present lines and the new lines behave the same: the key is created, the menu items are checked, and the tree is deleted. If the key is present before the test, the present lines delete it, while the new lines leave it and its subkeys alone. The assertions run the same either way, because they only need the key to exist while the form is shown.

One edge case is that a previous run might have been killed between `CreateSubKey` and the finally, leaving a stray key behind. Under the new lines the next run sees that key as pre-existing and does not delete it. I accept this. From inside the test there is no way to tell a stray key from a deliberate installation, and leaving a harmless extra key is far better than deleting a real one. The alternative of always deleting is exactly the present bug.

I also considered going further and adding a matching check that the DOCs items are hidden when the key is absent. That check would only be meaningful when the key did not exist beforehand, and it is a different concern from cleaning up. I keep this change about leaving state as it was found, and I do not add or loosen any assertion in that test.

In `HelpOpener` the test takes the `FieldInfo` for `_showMainHelp` and sets it to false on the shared instance, so that the following check proves plain F1 set it. Pressing F1 then leaves the flag true. Since `HelpOpener.Instance` is shared across the process, a later test that opens help or reads this state starts with the flag already set. Suppose the flag was false before the test. Today it is true afterwards, and with the new lines it is false again. I read the value with `asked.GetValue(HelpOpener.Instance)` before anything runs and write it back with `SetValue` in a finally around the whole `using` of the form. I keep it as `object` and never cast it, so its declared type does not matter to the restore. The existing reset to false stays, because it is what makes the `Assert.True` meaningful. Its comment remains accurate, since the reset still happens first within the test.

Wrapping the help test's body in try/finally moves its whole `using` block one level deeper. All of its assertions and comments stay as they are: Shift+F1 unhandled, F1 handled, the flag set, and the About window's version and user text. Only the indentation changes.

I considered a shared mechanism, such as capturing the active document in a field and restoring it in `Dispose`, which runs per test because xUnit creates an instance per test. But the property's type would then have to appear in the field declaration. The restore would also sit far from the line that causes the leak, and it would run in tests that never touch the document. A local capture and a finally next to each assignment keeps every change visible where it happens. It also follows the file's own pattern in the DOCs test, so I use it in all four places.

The file's header describes the helpers and how each test isolates its files, so it should also say that tests which change process-wide state put it back. That tells the next person writing a test here to follow the same rule. No existing comment becomes false. The one I extend in the product-structure block gains a sentence about the restore, and the export test gets a short comment above the capture.

What the tests pin down does not change, and no check is loosened. Every existing assertion still runs under the same conditions it runs under today: a null active document, an existing DOCs key, and a flag reset before F1. The only observable difference is after each test finishes. The active document, the registry key and the help flag then hold the values they held before the test started, whether the test passed or failed.

@@ -5,7 +5,9 @@
  * Dialogs scope, the function passed in answers each modal window, and Shown collects the message
  * texts that the tests compare with Box. Pick answers file dialogs through their private controls,
  * SaveAs and Open wrap it around the menu handlers, and Calculated prepares a guillotine project
- * with a result for the report and export tests.
+ * with a result for the report and export tests. Tests that change state shared by the whole
+ * process (the active CAD document, the DOCs registry key, the flag on the shared HelpOpener) put
+ * it back as they found it when they end, whether they pass or fail.
  */
 using System;
 using System.IO;
@@ -119,13 +121,19 @@
                 Assert.False(Current(form).Changed);
 
                 // With no active document, importing from a product structure shows the
-                // missing-document error and leaves the project as it was.
+                // missing-document error and leaves the project as it was. The document in place
+                // before is restored afterwards, so later tests do not inherit the null.
+                var document = SelroLia.Application.ActiveDocument;
                 SelroLia.Application.ActiveDocument = null;
-                using (var d = new Dialogs())
-                {
-                    Ui.Click(form, "fromProductStructureMenuItem_Click");
-                    Assert.Equal(new[] { Box("Str_MissingActiveDocumentErr") }, d.Shown);
-                }
+                try
+                {
+                    using (var d = new Dialogs())
+                    {
+                        Ui.Click(form, "fromProductStructureMenuItem_Click");
+                        Assert.Equal(new[] { Box("Str_MissingActiveDocumentErr") }, d.Shown);
+                    }
+                }
+                finally { SelroLia.Application.ActiveDocument = document; }
                 Assert.True(Current(form).IsGuillotineType());
             }
         }
@@ -135,6 +143,11 @@
         {
             // The key DOCsGateway.DOCsEnable reads; Mono keeps it in its own registry.
             var docs = (string)typeof(SelroLia.Nesting.DOCs.DOCsGateway).GetField("_docsRegistryPath", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // A key that is already there belongs to an installation or to something else, so
+            // the test deletes the key afterwards only if it creates it here.
+            bool existed;
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(docs))
+                existed = key != null;
             // Only the key's existence matters, so the handle is disposed at once.
             Microsoft.Win32.Registry.LocalMachine.CreateSubKey(docs).Dispose();
             try
@@ -145,7 +158,11 @@
                     Assert.True(Ui.Get<ToolStripMenuItem>(form, "toDOCsProjectMenuItem").Available);
                 }
             }
-            finally { Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(docs); }
+            finally
+            {
+                if (!existed)
+                    Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(docs);
+            }
         }
 
         [Fact]
@@ -443,17 +460,24 @@
         [Fact]
         public void ExportToCadEndsWithAnErrorBoxWithoutADocument()
         {
+            // The document in place before is restored at the end, so later tests do not
+            // inherit the null.
+            var document = SelroLia.Application.ActiveDocument;
             SelroLia.Application.ActiveDocument = null;
-            // The export dialog is confirmed through its OK handler, and every other box is
-            // answered OK.
-            using (var form = Calculated())
-            using (var d = new Dialogs(f => { if (f is ExportToCadForm) Ui.Click(f, "OK_Click"); return DialogResult.OK; }))
-            {
-                Ui.Click(form, "toSELROLIABtn_Click");
-                // Two boxes appear: the export dialog first, then the missing-document error.
-                Assert.Equal(2, d.Shown.Count);
-                Assert.Equal(Box("Str_MissingActiveDocumentErr"), d.Shown[1]);
-            }
+            try
+            {
+                // The export dialog is confirmed through its OK handler, and every other box is
+                // answered OK.
+                using (var form = Calculated())
+                using (var d = new Dialogs(f => { if (f is ExportToCadForm) Ui.Click(f, "OK_Click"); return DialogResult.OK; }))
+                {
+                    Ui.Click(form, "toSELROLIABtn_Click");
+                    // Two boxes appear: the export dialog first, then the missing-document error.
+                    Assert.Equal(2, d.Shown.Count);
+                    Assert.Equal(Box("Str_MissingActiveDocumentErr"), d.Shown[1]);
+                }
+            }
+            finally { SelroLia.Application.ActiveDocument = document; }
         }
 
         [Fact]
@@ -478,29 +502,36 @@
         {
             // The private flag on the shared HelpOpener records that the main help was asked for.
             var asked = typeof(HelpOpener).GetField("_showMainHelp", BindingFlags.Instance | BindingFlags.NonPublic);
-            using (var form = Ui.ShowProjectForm())
-            {
-                var shiftF1 = new KeyEventArgs(Keys.F1 | Keys.Shift);
-                Ui.Call(form, "ProjectForm_KeyDown", form, shiftF1);
-                // Shift+F1 is left unhandled.
-                Assert.False(shiftF1.Handled);
-                // The flag is reset first, so the check below proves that plain F1 set it.
-                asked.SetValue(HelpOpener.Instance, false);
-                var f1 = new KeyEventArgs(Keys.F1);
-                Ui.Call(form, "ProjectForm_KeyDown", form, f1);
-                Assert.True(f1.Handled);
-                Assert.True((bool)asked.GetValue(HelpOpener.Instance));
-
-                string version = null, user = null;
-                // The About window is read, not clicked: its version label and user text box are
-                // captured before it is answered.
-                using (new Dialogs(f => { version = Ui.Get<Label>(f, "labelVersion").Text; user = Ui.Get<TextBox>(f, "textUser").Text; return DialogResult.OK; }))
-                    Ui.Click(form, "aboutMenuItem_Click");
-                Assert.Contains(SelroLia.Application.Version.Major.ToString(), version);
-                // The version placeholder has been filled in.
-                Assert.DoesNotContain("{0}", version);
-                Assert.Equal("", user);
-            }
+            // HelpOpener.Instance is shared by the whole process, so the flag is put back as it
+            // was found when the test ends.
+            var before = asked.GetValue(HelpOpener.Instance);
+            try
+            {
+                using (var form = Ui.ShowProjectForm())
+                {
+                    var shiftF1 = new KeyEventArgs(Keys.F1 | Keys.Shift);
+                    Ui.Call(form, "ProjectForm_KeyDown", form, shiftF1);
+                    // Shift+F1 is left unhandled.
+                    Assert.False(shiftF1.Handled);
+                    // The flag is reset first, so the check below proves that plain F1 set it.
+                    asked.SetValue(HelpOpener.Instance, false);
+                    var f1 = new KeyEventArgs(Keys.F1);
+                    Ui.Call(form, "ProjectForm_KeyDown", form, f1);
+                    Assert.True(f1.Handled);
+                    Assert.True((bool)asked.GetValue(HelpOpener.Instance));
+
+                    string version = null, user = null;
+                    // The About window is read, not clicked: its version label and user text box are
+                    // captured before it is answered.
+                    using (new Dialogs(f => { version = Ui.Get<Label>(f, "labelVersion").Text; user = Ui.Get<TextBox>(f, "textUser").Text; return DialogResult.OK; }))
+                        Ui.Click(form, "aboutMenuItem_Click");
+                    Assert.Contains(SelroLia.Application.Version.Major.ToString(), version);
+                    // The version placeholder has been filled in.
+                    Assert.DoesNotContain("{0}", version);
+                    Assert.Equal("", user);
+                }
+            }
+            finally { asked.SetValue(HelpOpener.Instance, before); }
         }
 
         [Fact]
